The mana fountain scene only works when exactly two items come out of it. With a single output item, filling the second icon reads past the end of the data and throws. With three or more, everything after the second is silently never shown, so the player does not see all of what they received.

The scene should present any number of output items. Fewer items than icons should show just those items and hide the unused icons. More items than icons should take turns on the icons while the scene plays, until each has appeared. Two items must look as they do today.

SetCard is where the output items meet the scene. It makes two calls to SetMaterial, one for TextureIcon_1 with index 0 and one for TextureIcon_2 with index 1, reading OutItemMaterial and OutCardIdArray at those fixed positions. The comment above the calls says outright that both arrays need at least two entries. So the number of rewards is baked into the code rather than taken from the data, and that is the whole cause of the problem.

Take one output item. Today the first call succeeds, then OutItemMaterial[ 1 ] is evaluated and throws an out-of-range exception, so nothing after that point in SetCard's caller runs for that frame. According to the header, the caller still has to hide the scene roots after the items are placed, so a short result probably leaves the scene visible before it is meant to start. The player should simply see one icon filled and no second icon.

Now take three items, A, B and C. Today TextureIcon_1 gets A, TextureIcon_2 gets B, and C is dropped without a trace. No exception gives this away, which makes it the worse of the two cases from the player's side: a reward is granted and the scene that exists to show it does not mention it.

The direct answer to the short case is to count the items first and fill only as many icons as there are items. An icon left without an item cannot just be skipped, though, because it would keep whatever placeholder the scene was authored with. I deactivate it instead. I look up both icons before deactivating either, since GameObject.Find only returns active objects and I do not want the result to depend on how the icons are nested.

For the long case there are a few options. Instantiating more icons at runtime would need positions and tweens that belong to the authored scene, and replaying the whole scene for each pair would change its length for whoever waits on it. Reusing the two icons and letting the items take turns stays inside this class and needs nothing new from the scene, so I choose that.

How the turns work matters. Plain pages of two would leave the last page half empty for an odd count, so the second icon would have to be hidden and then shown again on the next round. Reactivating an object whose state the animation may also be driving is something I would rather avoid. If the item index wraps around instead, both icons are always filled whenever there are more items than icons, and SetActive is only ever called at load, to hide leftovers.

With wrapping, A, B, C goes like this. The first index is 0, so the icons show A and B. After one interval the first index becomes 2 and the icons show C and A. After another it is ( 2 + 2 ) % 3, which is 1, giving B and C, and then it returns to 0. With five items the sets are 0 and 1, 2 and 3, 4 and 0, 1 and 2, 3 and 4. Stepping by the number of icons moves through consecutive items, so every item is reached within the first round whatever the count.

With exactly two items nothing moves. The count equals the number of icons, no icon is hidden, the first index is 0, and SetMaterial gets the same objects, materials, ids and false flag in the same order as now. The per-frame step returns before it touches an icon, because it only acts when the count is greater than the number of icons.

The turns should start when the scene starts, not when it finishes loading, otherwise the first pair could be used up before anything is on screen. I therefore switch them on right after _StartScene, and the per-frame step sits in the else branch so the starting frame itself does not count. InitializeAnimation clears the flag, the timer and the first index, so a second play begins again with the first item. ExitStage clears the flag before UnloadScene, because the kept icon references are not worth touching once their scene is going away.

The count is the smaller of the two collections. Every item needs both a material and a card id, so an entry that exists in only one of them cannot be shown. Two materials with three ids still means two items, as today, while two materials with one id means one item rather than an exception. I read both through ICollection, which arrays and generic lists both provide, so the helper does not depend on which of the two the data class uses. The count is taken afresh at each step, so the index can never be wrapped against a stale number.

Two things still have to be checked outside this class. One is whether whoever fills the fountain data ever sizes the arrays larger than the real result and leaves the tail empty; that was harmless while only the first two entries were read, but such entries would now take a turn. The other is SetMaterial, which would now be called repeatedly on the same icon within one play. It probably just assigns the material, but if it allocates one per call, long results would build up a few of them.

The interval is a judgement call. I set it to two seconds, which should be long enough to recognise an item and short enough that a result of three or four gets round while the scene is up. It is a single named constant, so it can be tuned against both the normal and the low-performance scene. If the scene closes sooner than a round takes, the late items are still missed, so a very large result would need a shorter interval.

A test should pin the cases by count. Zero items hides both icons and does not throw; one item fills TextureIcon_1 and hides TextureIcon_2; two items fill both and are still unchanged well after two seconds. Three items should give the sequence above, with no change before the interval has passed. It should also play a three-item result, leave partway, play again and see the first item back on the first icon.

@@ -2,8 +2,9 @@
  * Plays the mana fountain animation scene, choosing its low- or full-quality variant by device
  * performance. InitializeAnimation resets the load and start flags, loads the scene, calls
  * StartScene and blacks out the camera. When Update sees the load finish, it gathers the scene
- * roots, puts the two output items onto the scene's icon objects and then hides the roots. A
- * pending start runs once the scene is loaded.
+ * roots, puts the output items onto the scene's icon objects and then hides the roots. A
+ * pending start runs once the scene is loaded. Icons without an item are hidden; when there are
+ * more items than icons, the items take turns on the icons while the scene plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 /// </summary>
 public class AnimatorTakeManaFountain : AnimatorTakeSceneBase
 {
+    // Icon objects in the scene, in the order the output items fill them.
+    private static readonly string[] ITEM_ICON_NAMES = { "TextureIcon_1", "TextureIcon_2" };
+    // Seconds each set of items stays up when there are more items than icons.
+    private const float ITEM_SWITCH_INTERVAL = 2.0f;
+
+    private readonly GameObject[] m_itemIcons = new GameObject[ ITEM_ICON_NAMES.Length ];
+    private int   m_firstItemIndex  = 0;
+    private float m_itemSwitchTimer = 0.0f;
+    private bool  m_isItemSwitching = false;
+
     /// <summary>
     /// Updates this instance.
     /// </summary>
@@ -39,7 +50,30 @@
             m_isSceneStart = false;
             
             _StartScene();
+            m_isItemSwitching = true;
         }
+        else if ( m_isItemSwitching )
+        {
+            UpdateItemSwitch();
+        }
+    }
+
+    /// <summary>
+    /// アイコンより排出アイテムが多い場合、一定時間ごとに次のアイテムへ切り替える
+    /// </summary>
+    private void UpdateItemSwitch()
+    {
+        int itemCount = GetOutItemCount();
+        m_itemSwitchTimer += Time.deltaTime;
+        if ( itemCount <= m_itemIcons.Length || m_itemSwitchTimer < ITEM_SWITCH_INTERVAL )
+        {
+            return;
+        }
+
+        m_itemSwitchTimer = 0.0f;
+        // Wrapping around keeps every icon filled, even when the last set would be incomplete.
+        m_firstItemIndex = ( m_firstItemIndex + m_itemIcons.Length ) % itemCount;
+        ShowItems( itemCount );
     }
 
     /// <summary>
@@ -59,6 +93,7 @@
     {
         base.ExitStage();
         
+        m_isItemSwitching = false;
         UnloadScene();
     }
 
@@ -71,6 +106,10 @@
 
         // カメラの位置調整
         InitializeCamera(true, true, false);
+
+        m_isItemSwitching = false;
+        m_itemSwitchTimer = 0.0f;
+        m_firstItemIndex  = 0;
 
         isLoadedScene  = false;
         m_isSceneStart = false;
@@ -98,10 +137,43 @@
     /// </summary>
     private void SetCard()
     {
-        // Index 0 of the output material and card id arrays goes to TextureIcon_1 and index 1 to
-        // TextureIcon_2, so both arrays need at least two entries.
-        SetMaterial( GameObject.Find( "TextureIcon_1" ), masterDataManager.AnimationManaFountainData.OutItemMaterial[ 0 ], masterDataManager.AnimationManaFountainData.OutCardIdArray[ 0 ], false );
-        SetMaterial( GameObject.Find( "TextureIcon_2" ), masterDataManager.AnimationManaFountainData.OutItemMaterial[ 1 ], masterDataManager.AnimationManaFountainData.OutCardIdArray[ 1 ], false );
+        // Find every icon before hiding any, and keep them for switching items later.
+        for ( int i = 0; i < m_itemIcons.Length; i++ )
+        {
+            m_itemIcons[ i ] = GameObject.Find( ITEM_ICON_NAMES[ i ] );
+        }
+
+        int itemCount = GetOutItemCount();
+        for ( int i = itemCount; i < m_itemIcons.Length; i++ )
+        {
+            m_itemIcons[ i ].SetActive( false );
+        }
+
+        ShowItems( itemCount );
+    }
+
+    /// <summary>
+    /// m_firstItemIndexから順にアイテムをアイコンへ表示する
+    /// </summary>
+    private void ShowItems( int itemCount )
+    {
+        var data = masterDataManager.AnimationManaFountainData;
+        int shownCount = Mathf.Min( itemCount, m_itemIcons.Length );
+        for ( int i = 0; i < shownCount; i++ )
+        {
+            int itemIndex = ( m_firstItemIndex + i ) % itemCount;
+            SetMaterial( m_itemIcons[ i ], data.OutItemMaterial[ itemIndex ], data.OutCardIdArray[ itemIndex ], false );
+        }
+    }
+
+    /// <summary>
+    /// マテリアルとカードIDが揃っている排出アイテムの数
+    /// </summary>
+    private int GetOutItemCount()
+    {
+        ICollection materials = masterDataManager.AnimationManaFountainData.OutItemMaterial;
+        ICollection cardIds   = masterDataManager.AnimationManaFountainData.OutCardIdArray;
+        return Mathf.Min( materials.Count, cardIds.Count );
     }
 
     /// <summary>
